G960 inclined thread milling decoding is shared by all the PTO machine languages, but a parameter that only one machine accepts is silently skipped and left uninterpreted. Let an individual machine language decode its own extra G960 parameters, without copying the common decoding and without changing results for other machines.

The decoder matches each syntax key against a fixed set of cases, and anything else lands in a default branch that only breaks. The header comment says the same: unmatched keys are skipped and their elements stay unmarked. Several machine languages, such as EvoDECO16PTO_10 and SwissDECO36_9, derive from PtoLanguageBase, so a key that only one of them knows has no place to go. DecodeG960PTOFunction is not virtual, so a derived language cannot extend it cleanly either.

I prefer a narrow extension point in the default branch to making the whole method virtual. With a virtual method, an override would have to walk the dictionary a second time or repeat the common cases. With DecodeG960MachineParameter, the common cases still win, and a derived language is asked only about keys they leave over. It returns whether it stored the value, and the shared code then marks the first element, in the same order as the Offset case: store first, mark afterwards. The hook takes IInterpretableFunction, the type the public method already exposes, because the concrete cycle class may be less accessible than this public class.

The base implementation returns false, so existing languages see no difference. I pass the whole list and do not call First() beforehand, because an unmatched key with an empty list is harmless today and must remain so. First() runs only once an override has claimed the key, and the hook's comment states that requirement.

Take a key "K" that no case matches, with one element. At present it is ignored and the element stays unmarked. Afterwards the same happens in a language without an override, while one that stores the value and returns true gets that element marked as interpreted. A test should pin down both outcomes, plus an unmatched key with an empty list under the base behaviour, and check that the hook is never called for ISOLanguage.Offset. The header comment needs correcting too, since skipping is no longer unconditional.

@@ -2,8 +2,9 @@
  * Copies the parameters of a parsed G960 inclined thread milling block onto its cycle object. The
  * method casts the function, then walks every syntax key. For each recognised key it converts the
  * first code element into an int or a double, stores the value on the cycle under that same key,
- * and marks the element as interpreted. Keys with no matching case are skipped, and their elements
- * are left unmarked.
+ * and marks the element as interpreted. Keys with no matching case are offered to the machine
+ * language through DecodeG960MachineParameter. If it does not handle them either, they are skipped
+ * and their elements are left unmarked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,11 +83,27 @@
                         g960.AsCycle().SetParameter(ISOLanguage.Offset, GetFunctionParameter<int>(syntaxElement.Key, syntaxElement.Value.First()));
                         SetAsInterpreted(syntaxElement.Value.First(), true);
                         break;
-                    // Keys that none of the cases above handle fall through here and are ignored.
+                    // Keys that none of the cases above handle are offered to the machine language,
+                    // and are ignored if it does not handle them.
                     default:
+                        if (DecodeG960MachineParameter(_Function, syntaxElement.Key, syntaxElement.Value))
+                        {
+                            SetAsInterpreted(syntaxElement.Value.First(), true);
+                        }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Override to store a G960 parameter that only one machine accepts. It is called only for
+        /// keys that the common decoding does not handle. Return true once the value is stored, and
+        /// the first element is then marked as interpreted, so the list must not be empty in that
+        /// case. Return false to leave the key ignored.
+        /// </summary>
+        protected virtual bool DecodeG960MachineParameter(IInterpretableFunction _Function, string _Key, List<SyntaxAnalyserCodeElement> _CodeElements)
+        {
+            return false;
+        }
     }
 }
